A quoted field that contains a line break cannot be read today. The reader throws at the end of the first line, and the next call returns the rest of the field as a broken record. Spreadsheet exports with multi-line comments are valid CSV and should be readable.

Let a caller choose how many lines a quoted field may span, at least one. Without that choice, everything stays as it is. Breaks inside a field arrive as a single '\n'. A field still open at the limit or at the end of the file remains a CSVReaderException, naming the line where its quote opens. Callers also need the line on which the last record began.

GetCSVLine treats one physical line as one record. It calls ReadLine once, walks through the characters, and if b_quoted is still true after the loop it throws a CSVReaderException. That is the documented contract, and it makes sense for a measurement file where every record fits on one line. It also means that a perfectly regular CSV file with a line break inside a quoted comment cannot be read at all, because the parser has no way to carry an open quote over to the next line.

Take the text A1;"first, then a newline, then second";5, with Separator set to a semicolon. The first call collects A1, opens the quote, gathers first and runs out of characters, so it throws "Unterminated quoted field in line 1". A caller that carries on then gets the second line as a record of its own. There the quote comes after six characters, so sb is not empty, the quote is taken literally, and the result is second" and 5. One good record becomes an exception plus a wrong record, and the wrong one is the more dangerous of the two, since nothing marks it as wrong.

I don't want to lift the restriction for everybody. The class comment promises an exception for a field left open on its line, the tests assert a CSVReaderException from GetCSVLine, and frmGetMeasure loops over the result until null. For a file of one-line records the strict rule is also useful: a stray quote is caught on the line where it stands. So the new behaviour has to be asked for.

A plain on/off switch is the obvious shape, but it has an unpleasant failure. With a stray quote near the top of a long file, the reader would swallow line after line, up to the next quote or the end of the file, and keep all of it in sb. A limit on the number of lines covers both needs with one setting. MaxFieldLines defaults to 1, which is exactly the present rule, and a caller who expects short multi-line comments can set it to 10, say. A value below 1 has no meaning, because a field occupies at least the line it starts on, so the setter rejects it with an ArgumentOutOfRangeException.

For the parsing itself I keep the single character loop and let it run on while a quote is open. When the index reaches the length of s_line with b_quoted true, the loop fetches a continuation line, appends a '\n' to sb and starts again at index 0. The alternative is to join physical lines before parsing, but that requires knowing whether a quote is open, which means a second scan with the same quoting rules. Staying in the loop keeps one set of rules for doubled quotes, closing quotes and separators.

The index arithmetic deserves a careful look. The doubled-quote branch only advances when i + 1 is still inside the line, so the index never jumps past the length, and comparing for equality is enough. If a doubled quote ends the line, the field is still open and goes on. If a single quote ends the line, b_quoted is false and the loop stops as it does now. An empty line inside a quoted field simply meets the end-of-line case again at index 0 and adds another '\n', so blank lines in a comment survive.

The line break has to be a fixed choice. ReadLine drops the terminator and does not say whether it was a carriage return, a line feed or both. I could read character by character to preserve it, but that would replace the reading of every line, including for callers who never use multi-line fields. A single '\n' is predictable, and the property comment says so. With MaxFieldLines at 2, the example above gives A1, then first and second joined by '\n', then 5, and the following call returns null.

Error reporting has to follow. At the moment i_lineno is the line with the open quote, because only one line is ever involved. Once several lines can be consumed, the current number would point at the last line tried, far from the mistake. I therefore remember the line on which the quote opens and use that in the same message text. With the default limit, the two numbers are equal, so the message does not change, and no extra line is read before the throw. With a higher limit, the lines already taken are gone, and the next call goes on after them; the method comment should say that.

Callers lose something too. Today the number of calls equals the number of lines, so anyone who wants to report a bad date or value can count. With multi-line records that no longer works, so RecordLineNo gives the line on which the last record began. It is 0 before anything has been read, and reaching the end of the file leaves it alone.

The tests should pin down the default first: an open quote on line 1 throws with line 1 in the message, and the next call continues on line 2. Then, with a limit of 2, they should cover the example above, the same text with CRLF giving the same '\n', and a field needing three lines, which must throw and name its opening line. An empty line inside a field under a limit of 3, a quote still open at the end of the file, RecordLineNo for the record after a two-line one, and the rejection of 0 complete the set.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Reads a CSV file line by line. Fields are split at Separator; a field in double quotes
     /// may hold the separator, and a doubled quote inside it stands for one quote. A quoted
-    /// field left open at the end of its line is a CSVReaderException. TagColNo, DateColNo and
+    /// field may span up to MaxFieldLines lines, by default only one; a field that is still
+    /// open after that is a CSVReaderException. TagColNo, DateColNo and
     /// ValColNo tell the caller which field holds the tag, the date and the value.
     /// </summary>
     public class cCSVReader : IDisposable
@@ -16,6 +17,8 @@
         private StreamReader reader;
         private char separator = ',';
         private int i_lineno;
+        private int i_recordline;
+        private int i_maxfieldlines = 1;
 
         public int TagColNo { get; set; }
         public int DateColNo { get; set; }
@@ -38,7 +41,33 @@
         }
 
         /// <summary>
-        /// The fields of the next line; null at the end of the file.
+        /// The number of lines a quoted field may span, at least 1. Each line break inside
+        /// a field is returned as a single '\n', whatever the file uses.
+        /// </summary>
+        public int MaxFieldLines
+        {
+            get { return i_maxfieldlines; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                i_maxfieldlines = value;
+            }
+        }
+
+        /// <summary>
+        /// The line of the file, counted from 1, on which the record last read begins;
+        /// 0 before the first one.
+        /// </summary>
+        public int RecordLineNo
+        {
+            get { return i_recordline; }
+        }
+
+        /// <summary>
+        /// The fields of the next record; null at the end of the file. A record is one line,
+        /// or more if a quoted field goes on and MaxFieldLines allows it. After a
+        /// CSVReaderException the next call goes on behind the lines already read.
         /// </summary>
         public string[] GetCSVLine()
         {
@@ -49,8 +78,18 @@
             List<string> fields = new List<string>();
             StringBuilder sb = new StringBuilder();
             bool b_quoted = false;
-            for (int i = 0; i < s_line.Length; i++)
+            int i_quoteline = i_lineno;
+            i_recordline = i_lineno;
+            for (int i = 0; i < s_line.Length || b_quoted; i++)
             {
+                if (i == s_line.Length)
+                {
+                    // the quoted field is still open, go on at the start of the next line
+                    s_line = GetContinuationLine(i_quoteline);
+                    sb.Append('\n');
+                    i = -1;
+                    continue;
+                }
                 char c = s_line[i];
                 if (b_quoted)
                 {
@@ -65,7 +104,10 @@
                         sb.Append(c);
                 }
                 else if (c == '"' && sb.Length == 0)
+                {
                     b_quoted = true;
+                    i_quoteline = i_lineno;
+                }
                 else if (c == separator)
                 {
                     fields.Add(sb.ToString());
@@ -74,10 +116,22 @@
                 else
                     sb.Append(c);
             }
-            if (b_quoted)
-                throw new CSVReaderException("Unterminated quoted field in line " + i_lineno);
             fields.Add(sb.ToString());
             return fields.ToArray();
+        }
+
+        /// <summary>
+        /// The next line of the quoted field opened in line i_quoteline.
+        /// </summary>
+        private string GetContinuationLine(int i_quoteline)
+        {
+            string s_line = null;
+            if (i_lineno - i_quoteline + 1 < i_maxfieldlines)
+                s_line = reader.ReadLine();
+            if (s_line == null)
+                throw new CSVReaderException("Unterminated quoted field in line " + i_quoteline);
+            i_lineno++;
+            return s_line;
         }
 
         public void Dispose()
